The sample `text` command can only overwrite the system text. Each use replaces whatever was on screen, and none of the sample commands can take the text away again, so the last line stays until something else changes it. Scenario writers who copy this sample want to build up several lines and then clean up. Please add two command IDs: `textadd`, which puts its line below what is already displayed, and `textclear`, which empties the system text. They should be registered and released together with the existing IDs, and `log` and `text` must behave as they do now.

The `text` command ends in a plain assignment: `engine.UiManager.SystemText.text` becomes `log`, then " is Checked at ", then the current time. Nothing reads the old value first, so a second `text` wipes out the first. The result always holds that fixed middle part and a time, so `text` can never produce an empty display either. A scenario that uses this sample can show one line and swap it for another, and that is the whole range.

The switch in `CreateCustomCommand` shows the same limit from the other side. Only known IDs assign `command`, and the comment on the default case says that an unknown ID leaves the ref command as the caller passed it in. If a scenario writes `textadd` or `textclear` today, this class creates nothing for it. The two IDs are not registered in `OnBootInit` either, so the creation method is probably never reached for them through this manager.

I want two new IDs rather than a mode on `text`. A mode would need a second argument or some marker inside the label text, and `text` is a sample that people copy with its present meaning, so changing how it reads its argument risks altering scenarios that work. Separate IDs also fit the way this class is built: one ID, one case, one command class. Clearing through `text` with an empty label would not work anyway, because the suffix and the time would still be written.

For `textadd` I derive the command from `SampleCustomAdvCommandText` instead of writing another `AdvCommand` from scratch. The override saves the current system text, lets the base command do its normal work, and then puts the saved text and a newline in front of what the base produced. That way the argument handling and the line format live in one place, and an added line always looks like a line from `text`. The cost is that the property is assigned twice in one call. Both assignments happen synchronously inside `DoCommand`, so I do not expect the intermediate value to be drawn.

The empty case matters. If the system text is null or empty, prefixing it would leave a blank first line, so I only join when there is something to keep. The first `textadd` on an empty display then gives exactly what `text` would give. If the scene starts with placeholder content in that text component, `textadd` appends below it, which is literally what it promises; a `textclear` first avoids that.

`textclear` just assigns `string.Empty`. It takes no argument and does no argument parsing, so anything written after it is ignored by the command itself. I leave the component's visibility alone, since `text` does not touch it either; hiding the object would mean the next `text` had to show it again. Using `textclear` when nothing is displayed is harmless.

To take an example, suppose the label text is Opening at time T1 and then Choice at time T2. Two `text` commands leave "Choice is Checked at T2", today and afterwards. With `text` followed by `textadd`, the second ID creates no command here at present, so only "Opening is Checked at T1" is there. Afterwards the system text holds "Opening is Checked at T1", a newline, and "Choice is Checked at T2". A following `textclear` leaves an empty string, where at present it too creates nothing.

The registration has to be symmetrical. `OnBootInit` adds a parser per ID, and both `OnDestroy` and `OnClear` remove them by ID, so each new ID has to appear in all three. Missing one of the removals would probably leave a parser pointing at this component after its siblings are gone. I keep the order in each method: the base call comes first in `OnBootInit` and `OnClear`, and last in `OnDestroy`. Some comments speak of two parsers or of both IDs, including the summary at the top, and those become false with four IDs, so I reword them.

One assumption needs checking: `textadd` reads `SystemText.text`, while the existing line only writes it. It is probably a normal Unity text property with a getter that returns a string, but a compile will settle that. Another point is growth: repeated `textadd` has no upper limit, and long output may overflow the text area. I accept that in a sample, because `text` and `textclear` both reset the content and the right limit depends on the layout.

A test should pin down a few sequences on the system text: `textadd` on an empty display gives one line with no leading newline, `textadd` after `text` keeps the first line unchanged above the second, `textclear` gives an empty string, and `text` after `textadd` still replaces everything. It should also check that each of the four IDs yields its own command class and that all four are unregistered after `OnClear` and after `OnDestroy`. Since the lines contain the current time, the assertions should compare the start of each line and the number of lines rather than the full string.

@@ -1,9 +1,12 @@
 /*
- * Registers the custom command IDs log and text with the ADV engine and supplies the command
- * classes they create. OnBootInit adds both parsers pointing to CreateCustomCommand, which maps
- * each ID to a new command instance. OnDestroy and OnClear remove both again.
+ * Registers the custom command IDs log, text, textadd and textclear with the ADV engine and
+ * supplies the command classes they create. OnBootInit adds the parsers pointing to
+ * CreateCustomCommand, which maps each ID to a new command instance. OnDestroy and OnClear
+ * remove all of them again.
  * SampleAdvCommandDebugLog writes its label text plus the current time to the Unity log, and
  * SampleCustomAdvCommandText writes the same kind of line to the UI manager's system text.
+ * SampleCustomAdvCommandTextAdd puts such a line below the text already displayed, and
+ * SampleCustomAdvCommandTextClear empties the system text.
  */
 using UnityEngine;
 
@@ -22,11 +25,13 @@
         //それぞれ独自のカスタムクラスをインスタンスする
         public override void OnBootInit()
         {
-            // Base initialization runs before the two parsers are added.
+            // Base initialization runs before the parsers are added.
             base.OnBootInit();
             //AdvCommandCustomのIDを設定
             this.AddCustomParser("log", this.CreateCustomCommand);
             this.AddCustomParser("text", this.CreateCustomCommand);
+            this.AddCustomParser("textadd", this.CreateCustomCommand);
+            this.AddCustomParser("textclear", this.CreateCustomCommand);
         }
 
         public void OnDestroy()
@@ -34,6 +39,8 @@
             //登録したパーサーを削除して解放
             this.RemoveCustomParser("log");
             this.RemoveCustomParser("text");
+            this.RemoveCustomParser("textadd");
+            this.RemoveCustomParser("textclear");
             // The parsers are removed before the base cleanup runs.
             base.OnDestroy();
         }
@@ -41,10 +48,12 @@
         //登録したインスタンスのレジストリをリセットする
         public override void OnClear()
         {
-            // After a clear both IDs stay unregistered until OnBootInit runs again.
+            // After a clear all IDs stay unregistered until OnBootInit runs again.
             base.OnClear();
             this.RemoveCustomParser("log");
             this.RemoveCustomParser("text");
+            this.RemoveCustomParser("textadd");
+            this.RemoveCustomParser("textclear");
         }
         
         #endregion
@@ -66,6 +75,14 @@
 
                 case "text":      //SystemTextを用いた処理
                     command = new SampleCustomAdvCommandText();
+                    break;
+
+                case "textadd":   //SystemTextに行を追加する処理
+                    command = new SampleCustomAdvCommandTextAdd();
+                    break;
+
+                case "textclear": //SystemTextを消去する処理
+                    command = new SampleCustomAdvCommandTextClear();
                     break;
 
                 // An unknown ID leaves the ref command as the caller passed it in.
@@ -167,4 +184,43 @@
         }
     }
 
+
+    /// <summary>
+    /// 3つ目の処理（SystemTextに行を追加する処理）のCustomCommand
+    /// </summary>
+    public class SampleCustomAdvCommandTextAdd : SampleCustomAdvCommandText
+    {
+        /// <summary>
+        /// 表示中のテキストを残したまま、次の行にテキストを追加する
+        /// </summary>
+        /// <param name="engine">アドベンチャーゲームエンジン</param>
+        public override void DoCommand(AdvEngine engine)
+        {
+            // The base command replaces the system text, so the displayed lines are saved first.
+            string shown = engine.UiManager.SystemText.text;
+            base.DoCommand(engine);
+            // Without earlier text there is nothing to join, and no blank first line appears.
+            if (!string.IsNullOrEmpty(shown))
+            {
+                engine.UiManager.SystemText.text = shown + "\n" + engine.UiManager.SystemText.text;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 4つ目の処理（SystemTextを消去する処理）のCustomCommand
+    /// </summary>
+    public class SampleCustomAdvCommandTextClear : AdvCommand
+    {
+        /// <summary>
+        /// SystemTextのテキストを消去する（引数なし）
+        /// </summary>
+        /// <param name="engine">アドベンチャーゲームエンジン</param>
+        public override void DoCommand(AdvEngine engine)
+        {
+            engine.UiManager.SystemText.text = string.Empty;
+        }
+    }
+
 }
